Once adapter detection starts, the user has to wait it out, because every button in the detection dialog is disabled. Let the user cancel a running detection. The dialog should stay open and report the cancellation, and an adapter already found should still be offered.

OnLoad disables okButton, connectButton and cancelButton and then starts RunDetection in the background, so a slow scan cannot be interrupted. Yet ShowDetectionResult already tests a cancelled flag and has a branch that writes Strings.CancelledText on an IndianRed label. The outcome is prepared; what is missing is a way for the user to ask for it while the scan runs.

Enabling cancelButton alone is not enough. It probably carries a Cancel dialog result, which closes the host form on click while the background work continues. I therefore set its DialogResult to None for the duration of the scan and attach a Click handler that raises the flag and disables the button. ShowDetectionResult detaches the handler, restores DialogResult.Cancel and disables the button again, so a finished scan keeps the rule that Cancel is enabled only when a device was found. Aborting the thread would be cruder, since progress reporting probably already checks the flag and unwinds by throwing DetectionCancelledException.

That exception creates a second need. When detection fails for another reason just after the user cancels, the catch block calls ReportProgress with the failure text, and that call can now throw from inside the handler and escape the background thread. I catch it there; the finally block still follows.

The other race is a cancel that arrives after the last progress call, when detectedDevice is already set. With cancelled true and a device present, the present condition takes the cancelled branch, although callers use Device whenever the dialog result is not Cancel, so OK would still hand over the adapter. With `cancelled && detectedDevice == null` that input goes on to the device result, and the user can still decline with Cancel. With cancelled true and no device, both conditions show the cancelled text. A test should pin down both inputs, that clicking Cancel mid-scan leaves the form open, and that a failure after a cancel does not escape RunDetection.

@@ -88,13 +88,21 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// All buttons start disabled so nothing can be clicked while detection runs.
-			// ShowDetectionResult re-enables them afterwards.
+			// Only Cancel can be clicked while detection runs. It stops the detection and must not
+			// close the host form, so its dialog result is held back until ShowDetectionResult.
 			okButton.Enabled = false;
 			connectButton.Enabled = false;
-			cancelButton.Enabled = false;
+			cancelButton.DialogResult = DialogResult.None;
+			cancelButton.Click += OnCancelDetection;
+			cancelButton.Enabled = true;
 			statusLabel.Text = string.Empty;
 			UiDispatcher.RunInBackground(RunDetection);
+		}
+
+		private void OnCancelDetection(object sender, EventArgs e)
+		{
+			cancelled = true;
+			cancelButton.Enabled = false;
 		}
 
 		public string TitleText
@@ -206,7 +214,14 @@
 			}
 			catch (Exception ex)
 			{
-				ReportProgress(ex.Message, false);
+				try
+				{
+					ReportProgress(ex.Message, false);
+				}
+				catch (DetectionCancelledException)
+				{
+					// The user cancelled just before the failure; the message is already dispatched.
+				}
 			}
 			finally
 			{
@@ -217,11 +232,15 @@
 		/// <summary>
 		/// OK is enabled in every case. Connect and Cancel are enabled only when a device was
 		/// found, and the status colour turns red for a cancel or no device and green for success.
+		/// A device found before a cancel took effect counts as success.
 		/// </summary>
 		private void ShowDetectionResult()
 		{
+			cancelButton.Click -= OnCancelDetection;
+			cancelButton.DialogResult = DialogResult.Cancel;
+			cancelButton.Enabled = false;
 			okButton.Enabled = true;
-			if (cancelled)
+			if (cancelled && detectedDevice == null)
 			{
 				statusLabel.Text = Strings.CancelledText;
 				statusLabel.BackColor = Color.IndianRed;
